When a new name is rejected by validation, the property configuration view model says it has errors, but asking it for the errors on Name returns an empty list. A bound view therefore learns that something is wrong and never why. After a rejected name, the errors for Name should contain the validation message, and they should disappear once a valid name is accepted. Resetting the error state through HasErrors should also leave no old message behind, and views should be told when a message goes away like that. Rejected names must still throw as today.

The error state here has two halves that ought to move together: the hasError flag and the errorMessages dictionary. The Name setter only moves the first. When ValidateName throws, the catch sets hasError to true and rethrows, and the finally raises ErrorsChanged for "Name". The exception, which is the only thing that knows the reason, is not even captured. The HasErrors setter likewise stores the flag alone. So neither place that changes the error state touches the dictionary, and GetErrors, which looks the property up there, falls through to its empty array.

A concrete case: the current name is "A" and an overriding ValidateName rejects "B" with an exception whose message is "Name is already used". Under the present lines the name stays "A", HasErrors becomes true, ErrorsChanged fires for "Name", and GetErrors("Name") returns an empty array. The listener is told to re-read the errors and finds none, which contradicts the flag. Under the new lines everything up to that point is the same, but GetErrors("Name") returns one string, "Name is already used". If "C" is then accepted, the entry is removed, HasErrors is false and GetErrors("Name") is empty again.

The smallest sound fix is to record the message where the rejection is already caught. I name the exception in the catch, store its Message under "Name" and keep the bare throw, so the caller gets the same exception with its stack trace intact. Ordering matters: the entry has to be in place before the finally raises ErrorsChanged, because a handler will probably call GetErrors straight away. Both the catch and the success path finish before the finally runs, so a handler sees the new state either way.

I considered having ValidateName return a message, or letting overrides fill the dictionary themselves. ComponentPropertyConfigViewModel overrides ValidateName as a void method, so changing its signature would break it, and making each override responsible for messages would leave the base setter just as wrong for the next one. Throwing is already how a name is refused, so taking the text from the exception needs nothing from subclasses. MappingCanvasViewModel constructs this class directly, and its constructor call is unaffected.

Once messages are really kept, the public HasErrors setter becomes a way to get out of step. Setting it to false after the rejection of "B" would give a flag that says there are no errors while GetErrors("Name") still returns "Name is already used". So going from true to false also has to empty the dictionary. Setting it to true still only stores the flag, since a bare boolean carries no text to report.

Dropping messages silently would be a new fault of its own, because a view that has read the message would keep displaying it. I therefore raise ErrorsChanged once for every property whose message is dropped. If there were no messages, nothing is raised, which matches what the setter does today. The property names are copied and the dictionary emptied before the first event goes out, so a handler that reads the errors sees the cleared state, and one that assigns a name again does not disturb the loop. The flag is already false by then as well.

The remaining edge cases are simple. Two rejections in a row replace the entry instead of piling up, so only the latest reason is reported. Assigning the old name "A" again after a rejection clears the message, provided validation accepts it. One thing still has to be checked in the views: a binding that reports both setter exceptions and data errors could now display the same text twice. That would be a matter for the binding's options, and it does not justify keeping GetErrors empty.

A test needs a small subclass whose ValidateName throws for one particular value. It should pin down that the exception still reaches the caller, that Name is unchanged, and that GetErrors("Name") holds exactly the exception's message, read from inside an ErrorsChanged handler as well as afterwards. It should then cover a valid name clearing the message, and HasErrors set to false clearing it with exactly one ErrorsChanged for "Name". Finally, setting HasErrors to true and back to false with no message stored should raise no event.

@@ -39,6 +39,10 @@
         #endregion
         #region INotifyDataErrorInfo Members
 
+        /// <summary>
+        /// Messages of the current errors by property name. There are entries only while hasError
+        /// is true.
+        /// </summary>
         private readonly Dictionary<string, string[]> errorMessages = new Dictionary<string, string[]>();
 
         /// <summary>
@@ -82,9 +86,9 @@
             get { return name; }
             set
             {
-                // If ValidateName throws, the old name is kept, hasError becomes true and the
-                // exception goes up to the caller. ErrorsChanged fires in both cases so a binding
-                // re-reads the error state.
+                // If ValidateName throws, the old name is kept, hasError becomes true, the message
+                // is kept for GetErrors and the exception goes up to the caller. ErrorsChanged
+                // fires in both cases, after the error state is complete, so a binding re-reads it.
                 try
                 {
                     ValidateName(value);
@@ -92,10 +96,12 @@
                     name = value;
                     NotifyPropertyChanged("Name");
 
+                    errorMessages.Remove("Name");
                     hasError = false;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    errorMessages["Name"] = new string[] { ex.Message };
                     hasError = true;
                     throw;
                 }
@@ -271,6 +277,10 @@
 
         #region INotifyDataErrorInfo Members
 
+        /// <summary>
+        /// Returns the messages kept for the property, or an empty array if there are none. For
+        /// Name this is the message of the exception that rejected the last assigned value.
+        /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             // Dictionary.ContainsKey throws ArgumentNullException for a null property name.
@@ -282,16 +292,37 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Setting true only stores the flag. Setting false also drops the kept messages.
+        /// </summary>
         public bool HasErrors
         {
             get { return hasError; }
-            // Only stores the flag and does not raise ErrorsChanged.
             set
             {
                 if (hasError != value)
                 {
                     hasError = value;
-                }
+                    if (!hasError)
+                    {
+                        ClearErrorMessages();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops all messages, then raises ErrorsChanged for each property that had one.
+        /// </summary>
+        private void ClearErrorMessages()
+        {
+            // Copied first, because a handler may change the messages again.
+            var propertyNames = new List<string>(errorMessages.Keys);
+            errorMessages.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
